Unpinning the LoRa dashboard while its first request to add the broker topic is still waiting for an answer fails. The unpin click ends in an InvalidOperationException, the unpin event is never raised, and the topic is never removed from the broker. Unpinning should work at any moment: the dashboard closes at once, and the removal is sent as soon as the earlier request has finished. Topic requests must go out one at a time, in the order they were asked for, and none may be lost. Messages, log texts and request contents stay as they are.

The dashboard has one BackgroundWorker, workerCommandProcess, for its topic requests. initializeInternalComponents starts it with CMD_ADD_TOPIC, and WTitle_evUnpin starts the same worker with CMD_REMOVE_TOPIC. A BackgroundWorker accepts only one job at a time, so the second RunWorkerAsync is legal only if the first job has already completed.

That cannot be taken for granted here. The add job makes a blocking call to sendApplicationRequest, and its length depends on how quickly the device manager service answers. A slow or unreachable service probably leaves the worker busy for a noticeable time, and that is also when a user is likely to give up on the dashboard and unpin it. The comment on WTitle_evUnpin already admits that RunWorkerAsync throws InvalidOperationException in this state.

The consequences go beyond one exception. RunWorkerAsync is the first statement in WTitle_evUnpin, and nothing around it catches anything, so the check of evUnpinApplication after it is never reached. The control asks nobody to close it, and the removal is not remembered anywhere. The broker side then probably keeps a topic that no dashboard needs any more.

Take a concrete sequence. The control is created, the add request goes out, and the user clicks unpin before the reply arrives. Under the present code IsBusy is true, RunWorkerAsync(CMD_REMOVE_TOPIC) throws, no removal is sent and no unpin event is raised. Under the new code queueTopicCommand puts the removal in m_pendingTopicCommands, startNextTopicCommand sees the busy worker and returns, and the unpin event follows immediately. When the add completes, the completion handler takes the removal from the queue and starts it.

The quiet sequence has to behave as it does now. If the add finished long ago, the queue is empty and the worker idle when unpin is clicked. The removal is enqueued and dequeued within the same call, so the worker starts at once, just as the direct RunWorkerAsync call does today.

Checking IsBusy and skipping the removal would be the smallest repair, but it only trades the exception for a topic left behind. CancelAsync does not help either: the present DoWork body never looks at CancellationPending, and it could not do so while it is blocked in the request. A second worker for removals would avoid the exception, but then the removal could overtake the add and leave the topic registered after all. The order matters, so a first-in, first-out queue in front of the single worker is the right shape.

The queue needs no lock. It is filled from initializeInternalComponents and from the title bar event, and it is drained there and in the RunWorkerCompleted handler, which a BackgroundWorker raises through the synchronization context captured at start. In a WPF control that is the UI thread. The worker thread only ever receives the one command handed to it as its argument.

Chaining from the completion handler is safe, because the framework clears IsBusy before it raises RunWorkerCompleted. I start the next command before showing the notification for the finished one. Whether notifyUser blocks still has to be checked, and a pending removal should not depend on it or on the notification window opening without trouble. The completion of the removal can only come after that of the add, so the outcomes are still reported in order.

A waiting command also needs a clear identity. Today the argument is a string, and DoWork reads m_targetHost and m_currentTopic when it happens to run. I prefer a small private LoraTopicCommand that keeps the function, the host and the topic from the moment it is queued. Those fields probably do not change after construction, but a deferred request should not rest on that. It also keeps the control's own fields out of the worker thread's reach.

That class also lets me fold the two branches of DoWork into one. They build the same MqttConfigurationObject and the same DmClientRequest, and they treat the reply in the same way; only the function, the log text and the two user messages differ. buildRequest keeps the present steps, including the fresh MqttHostConfiguration copy, the StrBrokerHost taken from the topic and the topic added to MqttTopics. The copy stays inside buildRequest so that building a request never puts a topic into the shared host object.

The texts are properties that look up the resource when they are read, and DoWork reads them on the worker thread, as the present branches do. Loading them when the command is queued would move the lookup to the UI thread, and if the two threads have different UI cultures the language of a message could change. For a refused removal the log still begins with "Cannot remove topic to broker. Error : ", and the notification still takes UcLoraDashboard_Cannot_remove_topic with code I_ERROR, which is 1.

Some edge cases should keep their present meaning. If the add is refused, the queued removal is still sent, as happens today when the user unpins after a failed add. If sending throws, DoWork logs the exception and leaves the result null, so nothing is shown, but the completion handler still runs and moves the queue on. Two quick unpin events lead to two removals one after the other, where the second one throws at present; I do not merge them, because two well-spaced events send two removals today as well.

For the rest of the program little changes. The read-write controller and the reader display page return typeof(UcLoraDashboard), so instances are probably created from the type; the class name and both constructor signatures stay as they are. What a caller can notice is that unpinning no longer throws while a request is running, and that the removal may then go out a little after the unpin event. The comments that speak of a busy worker, of known commands and of a directly started worker have to follow the new behaviour.

A test should hold back the reply to the add, raise the unpin event and check that it passes without an exception, that evUnpinApplication fires once, and that no removal is sent yet. After the reply is released, exactly one TOPIC_REMOVE should follow, with the same topic and broker address as the TOPIC_ADD. The same check with a BaseError reply and with a throwing request would pin down that a failure does not stall the queue. A last case with an idle worker should show the removal starting straight away.

@@ -2,7 +2,8 @@
  * Shows the LoRa devices heard over MQTT in a bound grid. The constructor that takes a hardware
  * name finds the matching LoraService and builds a broker host and a "#" topic from it. A command
  * worker then asks the device manager service to add that topic, and the matching removal is sent
- * when the control is unpinned. subscribeConnection registers with the LoraService and starts a
+ * when the control is unpinned. Topic commands wait in a queue and are sent one at a time, in the
+ * order they were asked for. subscribeConnection registers with the LoraService and starts a
  * polling worker that reports each received MQTT object to the UI thread. There each object is
  * parsed and merged, by DevEUI, into a dictionary and the displayed collection. Command outcomes
  * come back as BaseError objects with code 0 or 1 and are shown as notifications.
@@ -58,6 +59,68 @@
 
 		#endregion
 
+		#region Topic command
+		/// <summary>
+		/// One add or remove request for the device manager service. Function, host and topic are
+		/// taken when the command is queued, so waiting for an earlier command does not alter it.
+		/// </summary>
+		private class LoraTopicCommand
+		{
+			private readonly EnuMqttFunction m_eFunction;
+			private readonly MqttHostConfiguration m_host;
+			private readonly MqttTopic m_topic;
+
+			public LoraTopicCommand(EnuMqttFunction eFunction, MqttHostConfiguration host, MqttTopic topic)
+			{
+				m_eFunction = eFunction;
+				m_host = host;
+				m_topic = topic;
+			}
+
+			private bool IsRemoval
+			{
+				get { return m_eFunction == EnuMqttFunction.TOPIC_REMOVE; }
+			}
+
+			/// <summary>
+			/// Both user messages are looked up when they are read, on the thread that reads them.
+			/// </summary>
+			public string StrSuccessMessage
+			{
+				get { return IsRemoval ? LanlaDor.Properties.Resources.UcLoraDashboard_Succes_remove_topic : LanlaDor.Properties.Resources.UcLoraDashboard_Succes_add_topic; }
+			}
+			public string StrFailureMessage
+			{
+				get { return IsRemoval ? LanlaDor.Properties.Resources.UcLoraDashboard_Cannot_remove_topic : LanlaDor.Properties.Resources.UcLoraDashboard_Cannot_add_topic; }
+			}
+			public string StrFailureLog
+			{
+				get { return IsRemoval ? "Cannot remove topic to broker. Error : " : "Cannot add topic to broker. Error : "; }
+			}
+
+			/// <summary>
+			/// Works on a copy of the host configuration, so the topic is never added to the shared
+			/// host object.
+			/// </summary>
+			public DmClientRequest buildRequest()
+			{
+				MqttConfigurationObject cfgObject = new MqttConfigurationObject();
+				cfgObject.HostConfiguration = new MqttHostConfiguration(m_host);
+				cfgObject.EMqttFunction = m_eFunction;
+				// The broker host sent is the topic's broker address, so it overrides the value
+				// taken from the host configuration.
+				cfgObject.HostConfiguration.StrBrokerHost = m_topic.StrBrokerAdress;
+				cfgObject.HostConfiguration.MqttTopics.Add(m_topic);
+
+				DmClientRequest request = new DmClientRequest();
+				request.EServiceFunction = DmCommonClassLibrary.Service.EnuServiceFunction.TARGET;
+				request.EServiceApplication = DmCommonClassLibrary.Service.EnuServiceApplications.LORA_PROXY;
+				request.StrConfigurationObject = cfgObject.serialize();
+				return request;
+			}
+		}
+		#endregion
+
 		#region Internal members
 		/// <summary>
 		/// Key used to look up the LoraService in DeviceController; it stays empty until a
@@ -86,10 +149,15 @@
 		/// </summary>
 		private BackgroundWorker workerAsyncLoraUpdate = new BackgroundWorker();
 		/// <summary>
-		/// initializeInternalComponents replaces this initial instance; it carries the add-topic
-		/// and remove-topic commands as its argument.
+		/// initializeInternalComponents replaces this initial instance; its argument is the
+		/// LoraTopicCommand to send, and only startNextTopicCommand runs it.
 		/// </summary>
 		private BackgroundWorker workerCommandProcess = new BackgroundWorker();
+		/// <summary>
+		/// Topic commands not yet handed to workerCommandProcess, oldest first; used only on the
+		/// UI thread.
+		/// </summary>
+		private readonly Queue<LoraTopicCommand> m_pendingTopicCommands = new Queue<LoraTopicCommand>();
 		/// <summary>
 		/// Held by the polling loop around each fetch-and-report pass.
 		/// </summary>
@@ -100,8 +168,6 @@
 		/// </summary>
 		public ObservableCollection<LoraDisplayInformations> LoraObjectDisplayed = new ObservableCollection<LoraDisplayInformations>();
 
-		private const string CMD_ADD_TOPIC = "CmdAddTopic";
-		private const string CMD_REMOVE_TOPIC = "CmdRemoveTopic";
 		/// <summary>
 		/// Keeps its default values unless findTargetBroker finds a matching LoraService; every add
 		/// or remove request sends it.
@@ -148,7 +214,7 @@
 		{
 			InitializeComponent();
 			// The name and broker lookup must come before initializeInternalComponents, because it
-			// starts the add-topic worker that reads m_targetHost and m_currentTopic.
+			// queues the add-topic command, which takes m_targetHost and m_currentTopic as they are.
 			m_strHardwareName = hardwareName;
 			findTargetBroker();
 			//initialize basic elements of the user control
@@ -194,6 +260,41 @@
 			}
 		}
 
+		#region Topic command queue
+		/// <summary>
+		/// Queues a request for the current host and topic. It starts at once if the command worker
+		/// is idle, otherwise after the commands queued before it.
+		/// </summary>
+		private void queueTopicCommand(EnuMqttFunction eFunction)
+		{
+			m_pendingTopicCommands.Enqueue(new LoraTopicCommand(eFunction, m_targetHost, m_currentTopic));
+			startNextTopicCommand();
+		}
+
+		/// <summary>
+		/// Does nothing while a command is running; the completion handler calls this again, so no
+		/// waiting command is forgotten.
+		/// </summary>
+		private void startNextTopicCommand()
+		{
+			if (m_pendingTopicCommands.Count > 0 && !workerCommandProcess.IsBusy)
+			{
+				workerCommandProcess.RunWorkerAsync(m_pendingTopicCommands.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Wraps a user message and I_NO_ERROR or I_ERROR for the completion handler.
+		/// </summary>
+		private static BaseError createCommandOutcome(string strMessage, int iErrorCode)
+		{
+			BaseError outcome = new BaseError();
+			outcome.StrErrorMessage = strMessage;
+			outcome.IErrorCode = iErrorCode;
+			return outcome;
+		}
+		#endregion
+
 		#region IPinnableControl implementation
 		public event PinApplicationEventHandler evUnpinApplication;
 		public bool isComponentPinned()
@@ -207,12 +308,12 @@
 
 		/// <summary>
 		/// Queues topic removal, then raises the unpin event with the network monitor key.
-		/// RunWorkerAsync throws InvalidOperationException if the worker is still busy with an
-		/// earlier command.
+		/// If an earlier command is still running, the removal is sent after it; the unpin event
+		/// does not wait for that.
 		/// </summary>
 		private void WTitle_evUnpin(object sender)
 		{
-			workerCommandProcess.RunWorkerAsync(CMD_REMOVE_TOPIC);
+			queueTopicCommand(EnuMqttFunction.TOPIC_REMOVE);
 
 			if (evUnpinApplication != null)
 			{
@@ -224,8 +325,8 @@
 
 		#region IUserControlBase implementation
 		/// <summary>
-		/// Binds the grid, hooks the title bar's unpin event, builds the command worker and at once
-		/// starts the add-topic command. Any exception is logged and the rest of the setup is
+		/// Binds the grid, hooks the title bar's unpin event, builds the command worker and queues
+		/// the add-topic command. Any exception is logged and the rest of the setup is
 		/// skipped.
 		/// </summary>
 		public void initializeInternalComponents()
@@ -244,7 +345,7 @@
 				workerCommandProcess.DoWork += WorkerCommandProcess_DoWork;
 				workerCommandProcess.ProgressChanged += WorkerCommandProcess_ProgressChanged;
 				workerCommandProcess.RunWorkerCompleted += WorkerCommandProcess_RunWorkerCompleted;
-				workerCommandProcess.RunWorkerAsync(CMD_ADD_TOPIC);
+				queueTopicCommand(EnuMqttFunction.TOPIC_ADD);
 
 				this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
 			}
@@ -345,7 +446,7 @@
 
 		/// <summary>
 		/// Returns a BaseError in e.Result for both success and failure. The result stays null when
-		/// the argument is not a known command, when the reply is neither type, or when an
+		/// the argument is not a LoraTopicCommand, when the reply is neither type, or when an
 		/// exception is logged, so no notification appears.
 		/// </summary>
 		private void WorkerCommandProcess_DoWork(object sender, DoWorkEventArgs e)
@@ -354,78 +455,22 @@
 
 			try
 			{
-				if (e.Argument is string)
+				LoraTopicCommand command = e.Argument as LoraTopicCommand;
+
+				if (command != null)
 				{
-					string strCommand = e.Argument as string;
-
-					if (strCommand.Equals(CMD_ADD_TOPIC))
-					{
-						MqttConfigurationObject cfgObject = new MqttConfigurationObject();
-						cfgObject.HostConfiguration = new MqttHostConfiguration(m_targetHost);
-						cfgObject.EMqttFunction = EnuMqttFunction.TOPIC_ADD;
-						// The broker host sent is the topic's broker address, so it overrides the
-						// host value taken from m_targetHost.
-						cfgObject.HostConfiguration.StrBrokerHost = m_currentTopic.StrBrokerAdress;
-						cfgObject.HostConfiguration.MqttTopics.Add(m_currentTopic);
-
-						DmClientRequest request = new DmClientRequest();
-						request.EServiceFunction = DmCommonClassLibrary.Service.EnuServiceFunction.TARGET;
-						request.EServiceApplication = DmCommonClassLibrary.Service.EnuServiceApplications.LORA_PROXY;
-						request.StrConfigurationObject = cfgObject.serialize();
-
-						// Blocking call; it runs on the worker thread so the UI stays responsive.
-						Object reply = ConnectionController.getInstance().sendApplicationRequest(ConfigurationApplications.STR_APP_NAME_DEVICE_MANAGER_SERVICE, request);
-
-						if (reply is BaseError)
-						{
-							LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("Cannot add topic to broker. Error : " + (reply as BaseError).StrDisplayErrorMessage, SyvoMex.Log.EnuLogLevel.LOG_LEVEL_WARN, SyvoMex.Log.EnuLogOrigin.APPLICATION));
-							BaseError error = new BaseError();
-							error.StrErrorMessage = LanlaDor.Properties.Resources.UcLoraDashboard_Cannot_add_topic;
-							error.IErrorCode = UcLoraDashboard.I_ERROR;
-							e.Result = error;
-						}
-
-						if (reply is DmServiceResponse)
-						{
-							BaseError error = new BaseError();
-							error.StrErrorMessage = LanlaDor.Properties.Resources.UcLoraDashboard_Succes_add_topic;
-							error.IErrorCode = UcLoraDashboard.I_NO_ERROR;
-							e.Result = error;
-						}
-					}
-
-					// Same request as the add command, except that the function is TOPIC_REMOVE.
-					if (strCommand.Equals(CMD_REMOVE_TOPIC))
-					{
-						MqttConfigurationObject cfgObject = new MqttConfigurationObject();
-						cfgObject.HostConfiguration = new MqttHostConfiguration(m_targetHost);
-						cfgObject.EMqttFunction = EnuMqttFunction.TOPIC_REMOVE;
-						cfgObject.HostConfiguration.StrBrokerHost = m_currentTopic.StrBrokerAdress;
-						cfgObject.HostConfiguration.MqttTopics.Add(m_currentTopic);
-
-						DmClientRequest request = new DmClientRequest();
-						request.EServiceFunction = DmCommonClassLibrary.Service.EnuServiceFunction.TARGET;
-						request.EServiceApplication = DmCommonClassLibrary.Service.EnuServiceApplications.LORA_PROXY;
-						request.StrConfigurationObject = cfgObject.serialize();
-
-						Object reply = ConnectionController.getInstance().sendApplicationRequest(ConfigurationApplications.STR_APP_NAME_DEVICE_MANAGER_SERVICE, request);
-
-						if (reply is BaseError)
-						{
-							LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("Cannot remove topic to broker. Error : " + (reply as BaseError).StrDisplayErrorMessage, SyvoMex.Log.EnuLogLevel.LOG_LEVEL_WARN, SyvoMex.Log.EnuLogOrigin.APPLICATION));
-							BaseError error = new BaseError();
-							error.StrErrorMessage = LanlaDor.Properties.Resources.UcLoraDashboard_Cannot_remove_topic;
-							error.IErrorCode = UcLoraDashboard.I_ERROR;
-							e.Result = error;
-						}
-
-						if (reply is DmServiceResponse)
-						{
-							BaseError error = new BaseError();
-							error.StrErrorMessage = LanlaDor.Properties.Resources.UcLoraDashboard_Succes_remove_topic;
-							error.IErrorCode = UcLoraDashboard.I_NO_ERROR;
-							e.Result = error;
-						}
+					// Blocking call; it runs on the worker thread so the UI stays responsive.
+					Object reply = ConnectionController.getInstance().sendApplicationRequest(ConfigurationApplications.STR_APP_NAME_DEVICE_MANAGER_SERVICE, command.buildRequest());
+
+					if (reply is BaseError)
+					{
+						LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem(command.StrFailureLog + (reply as BaseError).StrDisplayErrorMessage, SyvoMex.Log.EnuLogLevel.LOG_LEVEL_WARN, SyvoMex.Log.EnuLogOrigin.APPLICATION));
+						e.Result = createCommandOutcome(command.StrFailureMessage, UcLoraDashboard.I_ERROR);
+					}
+
+					if (reply is DmServiceResponse)
+					{
+						e.Result = createCommandOutcome(command.StrSuccessMessage, UcLoraDashboard.I_NO_ERROR);
 					}
 				}
 			}
@@ -438,11 +483,15 @@
 		{
 		}
 		/// <summary>
-		/// Maps I_ERROR to an Error notification and any other code, including I_NO_ERROR, to
-		/// Information; a null or non-BaseError result shows nothing.
+		/// Starts the next waiting command, then reports the finished one. Maps I_ERROR to an Error
+		/// notification and any other code, including I_NO_ERROR, to Information; a null or
+		/// non-BaseError result shows nothing.
 		/// </summary>
 		private void WorkerCommandProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Comes first so that a waiting command does not depend on the notification below.
+			startNextTopicCommand();
+
 			if (e.Result != null)
 			{
 				if (e.Result is BaseError)
